The feedback repair operation only touches feedbacks whose state is missing or still "created". A feedback that already reads as unassigned is skipped on every run, even when the item it belongs to could now be resolved, so a wrong state stays wrong. Let whoever configures the operation name further states to repair in an `AdditionalStates` setting, as full state names separated by commas or semicolons. Their state should be derived afresh from the related entity, without running the automatic transitions. Without the setting, the operation must behave exactly as it does today.

The whole decision about which feedbacks get repaired sits in one condition in `Run`: the state must equal `AVTX_FEEDBACK_CREATED` or be null. Everything else falls through, and the comment above the condition says so openly: feedbacks in any other state are left unchanged and still return true. Nothing in the configuration can widen that choice.

That is a reasonable default, but it makes the repair a one-shot affair. According to the header, the final state is derived from the connected item and from the entity named by the base context key. Both can change after a first run. A feedback that was judged unassigned because its entity could not be found has left the created state, so a later run never looks at it again, however complete the data has become.

The operation already takes settings. The constructor stores an `OperationSetting`, and I know from the existing "ConnectionItemType" lookup that `TryGetValue` with a `KeyValueSetting` is the way to read one. A second setting is therefore the natural place for this. The person who runs the conversion knows which states are suspect in their data; the code does not.

I considered simply adding the unassigned state to the condition for everybody. That would change what existing configurations do, and some installations may well have feedbacks that were deliberately left unassigned. I also considered a plain on/off switch for repairing everything, but that would pull finished feedbacks into the same run as the unassigned ones. A list of names is barely more work and lets the operator stay narrow.

The name `AdditionalStates` is meant to say that the list adds to the default and does not replace it. Missing and created states are always repaired, whatever the setting holds. If the list replaced the default, someone who writes only the unassigned state would silently lose the repair of the fresh feedbacks, which is the operation's main purpose.

The less obvious question is what to do with the call to `ExecuteAutoTransitions`. Today it runs for every feedback that passes the condition, and the comment ties it to the created state being in place. For a feedback that is already approved, an automatic transition into done could fire right there. The header explains that `SetFeedbackStateByRelatedState` takes care to switch exactly those transitions to manual while it writes, so firing them just beforehand would defeat that care. I therefore keep the call for missing and created states only.

Another route would be to put a listed feedback back to created first and then treat it like a fresh one. I reject that because it overwrites a real state before the new one is known. If anything threw between the two steps, the feedback would probably be left as created and the earlier value would be lost. Going straight to the derivation leaves the old state in place until there is something to write instead.

Take a feedback whose state is `AVTX_FEEDBACK_UNASSIGNED`. Under the present condition both comparisons are false, so the block is skipped and the feedback keeps its state. With the setting at `AVTX_FEEDBACK_UNASSIGNED`, `isInitialState` is false but the list contains the state, so the block is entered. The null check does not write created, the automatic transitions are passed over, and execution reaches the `connectedItems` check, where the new state begins to be worked out.

Take a feedback with no state at all. Today it enters the block, gets `AVTX_FEEDBACK_CREATED` and has its automatic transitions executed. Afterwards `isInitialState` is true for the null value, so the same three things happen in the same order, with or without the setting. The flag is computed from the value read at the start, so writing created in between does not affect it.

Reading the setting should be forgiving about layout and strict about names. A value such as `AVTX_FEEDBACK_UNASSIGNED; AVTX_FEEDBACK_APPROVED,` yields two names: the blank after the semicolon is trimmed and the trailing comma contributes nothing. A setting that is absent or blank yields an empty list, and so do null settings, which the constructor tolerates today and must go on tolerating. Names are compared exactly, as the existing comparison with created is, so a misspelt or lower-case name just matches nothing.

I parse the value once in the constructor, because the operation runs per entity and the setting does not change between entities. A small array is enough; the list will hold a handful of names at most, and `System.Linq` is already imported for the lookup. Listing the created state explicitly does no harm either, since `isInitialState` is already true for it and its automatic transitions still run.

There is one consequence the operator has to accept. A listed state is really derived again, so an approved or done feedback whose entity has since disappeared probably ends up unassigned. That follows from asking for the repair, and the setting is opt-in, but it deserves a sentence in the field's comment so nobody lists finished states casually. Whether setting participants a second time on an approved feedback is harmless still has to be checked in the feedback behaviour.

The lookup of the connected item stays ahead of the condition. `SingleOrDefault` therefore still throws for a feedback with several connected items, whatever its state, and the comment beside it describes how that is handled. I leave that alone, since moving it would alter the return value for feedbacks that are not being repaired. The header and the comment above the condition do have to change, because both currently claim that only missing and created states are handled.

Tests should pin the default first: with no setting, an unassigned feedback is untouched and `Run` returns true, while missing and created ones have their automatic transitions executed. Then, with the unassigned state listed, a feedback in that state whose entity now resolves gets a fresh state and `ExecuteAutoTransitions` is not called for it. A state that is not in the list stays as it is. A last case should feed the mixed-separator value with stray blanks and confirm that both names take effect.

@@ -1,8 +1,10 @@
 /*
  * Repairs the state attribute of feedback items as a per-entity converter operation. Run handles
- * only feedbacks whose state is missing or still "created": it sets "created" when missing, runs
- * the release behaviour's auto transitions, and then derives the state from the connected item and
- * the entity named by the feedback's base context key. SetFeedbackStateByRelatedState switches the
+ * feedbacks whose state is missing or still "created", and those in a state that is listed in the
+ * optional "AdditionalStates" setting. It sets "created" when missing, runs the release behaviour's
+ * auto transitions for missing and "created" states only, and then derives the state from the
+ * connected item and the entity named by the feedback's base context key.
+ * SetFeedbackStateByRelatedState switches the
  * auto transitions into the done state to manual in the stored behaviour configuration while it
  * writes the state, then switches them back to auto. Exceptions are logged and reported as false.
  */
@@ -30,10 +32,26 @@
 
         private readonly OperationSetting _settings;
 
+        /// <summary>
+        /// Characters that separate the state names in the "AdditionalStates" setting.
+        /// </summary>
+        private static readonly char[] _stateSeparators = { ',', ';' };
+
+        /// <summary>
+        /// Full names of the states that are repaired besides the missing and the created state.
+        /// Comes from the "AdditionalStates" setting and is empty, never null, without it. The state
+        /// of such a feedback is derived again from scratch, so a listed approved or done state can
+        /// be replaced by unassigned when the related entity is gone.
+        /// </summary>
+        private readonly string[] _additionalStates;
+
         public RepairFeedbacks(OperationSetting settings)
             : base()
         {
             _settings = settings;
+
+            // Parsed once here because Run is called for every entity.
+            _additionalStates = ReadAdditionalStates(settings);
 
             if (_settings != null)
             {
@@ -103,6 +121,37 @@
             currentContext.Storage.SetObject(configuration);
         }
 
+        /// <summary>
+        /// Reads the state names from the "AdditionalStates" setting. Blanks around the names and
+        /// empty entries are ignored. Null settings, a missing setting and a blank value all give
+        /// an empty array.
+        /// </summary>
+        private static string[] ReadAdditionalStates(OperationSetting settings)
+        {
+            if (settings == null
+                || !settings.TryGetValue("AdditionalStates", out KeyValueSetting setting)
+                || string.IsNullOrWhiteSpace(setting.Value))
+            {
+                return new string[0];
+            }
+
+            return setting.Value
+                .Split(_stateSeparators, StringSplitOptions.RemoveEmptyEntries)
+                .Select(state => state.Trim())
+                .Where(state => state.Length > 0)
+                .Distinct()
+                .ToArray();
+        }
+
+        /// <summary>
+        /// True for a feedback that has no state yet or is still in the created state. These are
+        /// always repaired, whatever the "AdditionalStates" setting contains.
+        /// </summary>
+        private static bool IsInitialState(string feedbackState)
+        {
+            return feedbackState == null || feedbackState == "AVTX_FEEDBACK_CREATED";
+        }
+
         public override bool Run(IEntity context, ConverterOptions options)
         {
             // Entities that are not items return false without changes.
@@ -142,8 +191,12 @@
                 // logs that and returns false.
                 var connectedItems = StorageUtility.GetConnectedItems(feedback, null, _connectionItemType).SingleOrDefault();
 
-                // Feedbacks already in any other state are left unchanged and still return true.
-                if (feedbackState == "AVTX_FEEDBACK_CREATED" || feedbackState == null)
+                // Taken from the state as it was read, before anything is written below.
+                var isInitialState = IsInitialState(feedbackState);
+
+                // Feedbacks in a state that is neither initial nor listed in the
+                // "AdditionalStates" setting are left unchanged and still return true.
+                if (isInitialState || _additionalStates.Contains(feedbackState))
                 {
                     // The attribute was created for the first time
                     if (feedbackState == null)
@@ -152,8 +205,13 @@
                     }
 
                     // Auto transitions run after the created state is in place and before the
-                    // final state is chosen below.
-                    releaseBehaviour.ExecuteAutoTransitions(feedback);
+                    // final state is chosen below. Feedbacks from the "AdditionalStates" setting
+                    // skip them: an approved one could otherwise move to done here, while the
+                    // transitions into the done state are still in auto mode.
+                    if (isInitialState)
+                    {
+                        releaseBehaviour.ExecuteAutoTransitions(feedback);
+                    }
 
                     if (connectedItems == null)
                     {
